Placing a single program into the pension deposits target for T161 2023 tells the caller nothing about the result. The method returns no value, so code that needs the filled part has to repeat the Family numbering itself. A Family with no slot, such as 15, is discovered only when the stop routine is called. Callers should be able to learn whether a program belongs under Insurance, Pensia, KupatGemal or nowhere, both before placing it and as the result of placing it. Existing calls must keep compiling, and placement itself must stay as it is.

The method P_BH_Put_ZvirotPensioniot_For_T161_2023_Into_ZvirotPensioniot_SingleProgram takes one source program and one target, and it is declared void. Everything it decides is therefore visible only as a change inside the target. The decision itself is simple: General.Family picks the destination, with values up to 10 going to Insurance members, 11 to 14 to Pensia members and 16 to KupatGemal.Regila. A caller that wants to know which of those happened has no answer to read.

That matters because the three parts of the target are separate members. Code that places a program and then wants to continue with the part that was filled must choose between Insurance, Pensia and KupatGemal, and the only way to choose is to copy the numbering out of this method. A copied numbering goes stale as soon as a Family is given a slot here, and nothing would point at the stale copy.

The second half of the need is the default branch. Its comment says it is reached for 15, for anything above 16 and for any negative value, and that no collection is touched there. It then calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. Judging by its name, that routine probably ends the run, so a result that arrives only after placement is of little use for these values. The question has to be answerable beforehand as well.

So I want one small vocabulary and two ways to get it. The vocabulary is a public enum, T_BH_ZvirotPensioniot_For_T161_2023_Destination, with NoDestination, Insurance, Pensia and KupatGemal. The first way is a query, P_BH_Get_ZvirotPensioniot_For_T161_2023_Destination_AccordingTo_Family, which reads the Family of a program and touches nothing else. The second is the placing method itself, which returns the same enum instead of void.

I considered returning a plain bool for placed or not placed. It would cover the Family 15 question but not the first one, because the caller would still have to work out which part of the target to open. I also considered a bare int in the spirit of the other numeric codes, but the value would sit right beside Family, which is itself a number, and mixing the two up would compile without complaint. An enum keeps them apart.

A finer answer, naming the exact collection or the index of the new entry, is tempting too. I leave it out. The collections under the three parts have their own types, probably, so there is no single return type that would hand one back neatly, and an index means nothing until the caller already knows which list it belongs to. The part of the target is the coarse fact every caller needs first, and it can be refined later.

The query takes the whole program, not a bare Family number. That way the caller asks about exactly the object it is about to hand over, and both methods read the same General.Family. It also means the query makes the same assumption about the source as the placing method does: General has to be present. I do not want it to be more forgiving than the call it is meant to precede.

Inside the query I use stacked case labels and not range comparisons. The ranges would be shorter, but the placing method is a switch on the same value, and two switches with the same labels can be compared by eye. It also makes the gap at 15 plain: there is simply no such label, and the default answers NoDestination. A range written as 11 to 16 by mistake would hide exactly that gap.

The cost is that the numbering now stands twice in this class. Setting the result inside every case would avoid it, but it would touch every destination for a value that depends only on the group, and the query would still need its own mapping to answer without placing anything. I accept the second switch, have the placing method return the query's answer so there is only one source for the result, and extend the comment above the placing switch so that whoever adds a case knows to add the label as well.

Take a program with Family 12. Under the present lines the call falls in the 11 to 14 group, fills a Pensia member, and gives the caller nothing back. Under the new lines it follows the same case in the same switch, leaves through the break, and then returns Pensia. Asking the query first with the same program also yields Pensia, and asking leaves the target alone because the query does not even receive one.

Now take Family 15. Today the switch goes to the default branch and calls the stop routine, and if that returns normally the method ends with the target unchanged. With the new lines the placing method does precisely the same and, on a normal return, reports NoDestination. The real gain is earlier: the query answers NoDestination for 15 without going near the stop routine, so a caller can decide what to do with such a program. A Family of 17 or -1 behaves alike.

Compatibility is mostly a matter of the changed return type. A call written as a statement stays valid when the method begins to return a value, and the parameters keep their types and order. Only code that converts the method to a delegate returning void would stop compiling, and I think that is unlikely for a routine like this. Other assemblies that call it do have to be rebuilt. The callers in the ProgramKayam_2 and ProgramKayam_5 units that I know of use other methods of this class, so they are unaffected.

A few comments need to move with the behaviour. The opening comment should say that the method reports the destination, the documentation needs a returns section, the default branch should point to the query as the way to avoid it, and the remark about ending with the target unchanged should mention the value reported. I give NoDestination the value 0 so that an unset variable of this type reads as no destination and never as Insurance.

A test should pin the mapping value by value: 0 and 10 give Insurance, 11 and 14 give Pensia, 16 gives KupatGemal, and -1, 15 and 17 give NoDestination from the query. It should also place one program for each handled Family and check that the returned part is the one whose collection became active, because that is what catches the two switches drifting apart. For the unhandled values the test should use the query alone, since the stop routine may well not return.

@@ -8,6 +8,10 @@
  * added and shifts amounts inside that entry's CurrentSave. Any other value, 15 included, goes to
  * the default branch, which adds no entry and calls
  * P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf.
+ *
+ * The placing method returns the part of the target that its Family value belongs to. The same
+ * answer is available without placing anything, through
+ * P_BH_Get_ZvirotPensioniot_For_T161_2023_Destination_AccordingTo_Family.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14;
@@ -16,6 +20,33 @@
 {
     public static partial class BH_CommonUnits_ProgramKayam_1
     {
+        /// <summary>
+        /// The part of a T_BH_ProgramKayam_Kelet that receives a program, according to its Family.
+        /// </summary>
+        public enum T_BH_ZvirotPensioniot_For_T161_2023_Destination
+        {
+            /// <summary>
+            /// The Family value has no target collection. This is 0, so that a variable that was
+            /// never assigned does not read as a real destination.
+            /// </summary>
+            NoDestination = 0,
+
+            /// <summary>
+            /// One of the collections under Insurance.
+            /// </summary>
+            Insurance = 1,
+
+            /// <summary>
+            /// One of the collections under Pensia.
+            /// </summary>
+            Pensia = 2,
+
+            /// <summary>
+            /// The Regila collection under KupatGemal.
+            /// </summary>
+            KupatGemal = 3
+        }
+
         /// <summary>
         /// Routes one source program into the target by its Family code and changes the target
         /// through its members. No null checks are made here, so a null source, General, Insurance,
@@ -24,7 +55,11 @@
         /// Calling it twice with the same Family therefore gives that collection a second entry
         /// instead of replacing the first.
         /// </summary>
-        public static void P_BH_Put_ZvirotPensioniot_For_T161_2023_Into_ZvirotPensioniot_SingleProgram(T_BH_OneSimpleGuiGeneralProgram_Kelet ref_bH_CommonUnits_ProgramKayam_1_OneProram, T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_1_ZvirotPensioniot_ProgramKayam)
+        /// <returns>
+        /// The part of the target that received the new entry, or NoDestination when the Family
+        /// value has no case and the called stop routine returned normally.
+        /// </returns>
+        public static T_BH_ZvirotPensioniot_For_T161_2023_Destination P_BH_Put_ZvirotPensioniot_For_T161_2023_Into_ZvirotPensioniot_SingleProgram(T_BH_OneSimpleGuiGeneralProgram_Kelet ref_bH_CommonUnits_ProgramKayam_1_OneProram, T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_1_ZvirotPensioniot_ProgramKayam)
         {
             // Holds the index of the entry that case 16 has just added to KupatGemal.Regila.Data.
             // No other path assigns or reads it, and C# allows this because it is read only after
@@ -35,7 +70,9 @@
             // 10 fill Insurance members, 11 to 14 fill Pensia members, and 16 fills
             // KupatGemal.Regila. There is no case 15, so a value of 15 takes the same default path
             // as a negative value or any value above 16. Supporting a new Family value means
-            // adding a case here with its own target collection and break.
+            // adding a case here with its own target collection and break, and adding the same
+            // label to P_BH_Get_ZvirotPensioniot_For_T161_2023_Destination_AccordingTo_Family,
+            // which supplies the value this method returns.
             switch (ref_bH_CommonUnits_ProgramKayam_1_OneProram.General.Family)
             {
                 // Family 0 goes to Insurance.KlasiMeoravTrom1991. The flag is set before the entry
@@ -441,7 +478,9 @@
 
                 // Reached for every Family without a case: 15, anything above 16, and any negative
                 // value. No target collection is touched and no Lt_IsActive flag is set on this
-                // path.
+                // path. A caller can avoid it by asking
+                // P_BH_Get_ZvirotPensioniot_For_T161_2023_Destination_AccordingTo_Family first,
+                // which answers NoDestination for exactly these values.
                 default:
 
                     // A fresh T_BH_ListOfOneString is built just for this call, and nothing is
@@ -452,10 +491,55 @@
                     // unmatched Family.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(LastRowOfMakeHalem_Msgs_Ovf);
                     // Reached only if the called routine returns normally, and the method then
-                    // ends with the target unchanged.
+                    // ends with the target unchanged and reports NoDestination.
                     break;
 
             } // switch
+
+            // Family is only read above, so this names the part that the switch has just filled.
+            return P_BH_Get_ZvirotPensioniot_For_T161_2023_Destination_AccordingTo_Family(ref_bH_CommonUnits_ProgramKayam_1_OneProram);
+        }
+
+        /// <summary>
+        /// Tells which part of the target a program belongs to, without placing it. Only
+        /// General.Family is read and nothing is changed, so it can be called before
+        /// P_BH_Put_ZvirotPensioniot_For_T161_2023_Into_ZvirotPensioniot_SingleProgram to find out
+        /// whether the program has a destination at all.
+        /// </summary>
+        /// <returns>
+        /// Insurance, Pensia or KupatGemal, or NoDestination for a Family value without a target.
+        /// </returns>
+        public static T_BH_ZvirotPensioniot_For_T161_2023_Destination P_BH_Get_ZvirotPensioniot_For_T161_2023_Destination_AccordingTo_Family(T_BH_OneSimpleGuiGeneralProgram_Kelet ref_bH_CommonUnits_ProgramKayam_1_OneProram)
+        {
+            // The labels must stay the same as the cases of the placing method.
+            switch (ref_bH_CommonUnits_ProgramKayam_1_OneProram.General.Family)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                    return T_BH_ZvirotPensioniot_For_T161_2023_Destination.Insurance;
+
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                    return T_BH_ZvirotPensioniot_For_T161_2023_Destination.Pensia;
+
+                // 15 has no target, so it is left to the default branch.
+                case 16:
+                    return T_BH_ZvirotPensioniot_For_T161_2023_Destination.KupatGemal;
+
+                default:
+                    return T_BH_ZvirotPensioniot_For_T161_2023_Destination.NoDestination;
+            }
         }
 
     }
